Several of the machine tests can pass without exercising what they claim. The filter test never shows that the two rejected listeners were within reach of discovery. In the full-machine test, the 413 case expects the same state as the local memory check before it, for the same MAC, so it may never reach the machine. A tick that nobody listens to looks like a finished pass, the delivered design is compared with an array the push itself can write to, and the rotation flag is never shown to start unset. Each check should hold for its stated reason only.

The weakness here is in what the assertions prove, not in what they expect. Every expected state stays as it is. What I want is that each one can be met only by the behaviour its comment describes, so that a regression in discovery or in the push task turns a test red instead of being hidden by a neighbouring case.

The clearest problem is PushToAFullOrDisconnectedMachineEndsWithItsState. It pushes three times through one manager, to machines with the same MAC. The first is added with Design.Length - 1 bytes free and expects StorageFull. The second is added with 0 bytes free, the listener's Full is set, and it expects StorageFull again. The comment says the machine itself answers 413 this time, but the assertion cannot tell a local refusal from a remote one.

With values: Design is eight bytes, so the first machine has 7 bytes free and the push is refused locally. If AddMachine kept the existing entry for a MAC it already knows, the second push would still see 7 bytes, be refused locally again and return StorageFull, and the test would pass without a request being made. AddMachine probably replaces the entry, but nothing in this test says so.

There is a second way to the same false pass. If the push task took 0 as a genuine amount of free memory instead of as unknown, 8 bytes would not fit in 0 and the result would again be StorageFull. The closing Assert.Empty on Uploads does not help, because a local refusal and a 413 both leave the list empty.

I considered asserting after the second AddMachine that the manager now holds 0 free bytes. That closes the first gap but not the second. Giving each case its own test removes the shared entry altogether, since each test gets its own container and database. For the unknown-memory case I use a theory with Full false and then true, and everything else equal. With false the push must succeed and leave one upload; with true it must end in StorageFull and leave none. Only a machine that was actually asked can produce both results.

The theory takes a bare bool and works out the expected state inside the method. Putting the state in the signature would read slightly better, but a public method would then depend on that enum being public, which I would have to check, and two cases do not justify it.

The too-large case becomes simple once it stands alone. The listener is left with room, so StorageFull can come only from the 7 bytes known for the machine, and the empty upload list now speaks for this one push instead of for three at once.

The disconnected case currently inherits Full being true and 0 free bytes from the step before it. On its own it starts connected with 4,000,000 bytes free and a willing listener, then loses its address and status just as it does now. The expectations stay the same: not faulted, ServerError, no upload. I then run a discovery pass and push again, expecting success and a single upload. That shows the lost address was the only obstacle, and it covers a machine coming back, which this test does not touch today.

OnlySewingMachinesOfAKnownModelAreKept has a similar hole. It starts listeners on 127.0.0.1, 127.0.0.2 and 127.0.0.4, spoils the second with another MachineID and the third with a printer Description, and expects only Mac. Suppose discovery searched only the first adapter address: the result would still be just Mac, and the filter would never have run.

I could repair the two listeners within the same test and tick again, but that would rest on how the discoverer treats a machine it has already turned down. A companion test that starts plain machines on the same three addresses with the same MACs is cleaner. It must report all three, so a search that stops at the first address gives one MAC where three are expected. Sharing the addresses and MACs as constants keeps the pair from drifting apart. Both sides are sorted ordinally, because the order in which machines answer is not something to pin.

ManualScheduler.Tick raises Triggered with a null-conditional call, so with no subscriber it returns a task that completes normally and the test goes on as if a pass had run. I make it throw an InvalidOperationException instead. A failure to subscribe then names itself, rather than appearing later as a missing machine. With a subscriber the handlers still run on a pool thread and the returned task still ends after them. The comment on Triggered says that nothing is raised in that case, so it has to change too.

Push wraps the static Design array directly in a MemoryStream, and that constructor gives a writable stream over the same memory. If the conversion wrote 9 over the first byte in place, Design itself would start with 9, the upload would start with 9, and the comparison of Design with upload.Content would still pass. It could also leak into later tests, since the array is static. Handing over a copy keeps the reference bytes at 1 to 8. I prefer a copy to a read-only stream because the task still receives the same kind of stream as today.

The delivery test asserts that RotateDesign is true on the machine and in the file after a push that asks for rotation, but it never establishes that the flag was false before. If a newly added machine came out rotated, both assertions would hold without the push saving anything. Checking both places first makes the change attributable to the options. Machines built for these tests are probably unrotated already, so this should only state what is true.

I leave two things alone. Whether adding a machine again replaces the old entry is a question for the manager; the old test leaned on it without checking it, and the new ones do not need it. The 15-second wait in Push also stays, since it already fails a push that never ends. When running the result, I would look first at the companion discovery test, because it needs the host to let listeners bind to loopback addresses other than 127.0.0.1, which the filter test already assumes.

@@ -48,6 +48,15 @@
         /// </summary>
         private const string Mac = "0A:1B:2C:3D:4E:5F";
         /// <summary>
+        /// Where the second and third listeners run in the tests that search three addresses, and
+        /// the MACs they report. One test expects both machines to be found and the other expects
+        /// both to be turned down, so they must use the same values.
+        /// </summary>
+        private const string SecondAddress = "127.0.0.2";
+        private const string SecondMac = "02:00:00:00:00:02";
+        private const string ThirdAddress = "127.0.0.4";
+        private const string ThirdMac = "02:00:00:00:00:04";
+        /// <summary>
         /// Eight bytes of design data; the storage test sets free memory to Design.Length - 1 = 7
         /// bytes so the design does not fit.
         /// </summary>
@@ -116,8 +125,8 @@
         {
             /// <summary>
             /// Raised by Tick on a pool thread; the task Tick returns completes once every handler
-            /// has returned, so a synchronous discovery pass is finished when the test resumes, and
-            /// with no subscriber nothing is raised.
+            /// has returned, so a synchronous discovery pass is finished when the test resumes.
+            /// With no subscriber there is no pass to run, and Tick throws.
             /// </summary>
             public event EventHandler<EventArgs> Triggered;
 
@@ -129,8 +138,16 @@
             {
             }
 
-            /// <summary>On a pool thread, as the timer raises it.</summary>
-            public Task Tick() => Task.Run(() => Triggered?.Invoke(this, EventArgs.Empty));
+            /// <summary>
+            /// On a pool thread, as the timer raises it. Throws when nothing is subscribed, so a
+            /// test cannot take a tick without a discovery pass for a finished one.
+            /// </summary>
+            public Task Tick()
+            {
+                var handlers = Triggered
+                    ?? throw new InvalidOperationException("Nothing is subscribed, so this tick runs no discovery pass.");
+                return Task.Run(() => handlers(this, EventArgs.Empty));
+            }
         }
 
         public Task InitializeAsync() => Task.CompletedTask;
@@ -215,7 +232,9 @@
             // The constructor receives everything the task uses and no start call follows, so the
             // work is already under way when it returns; the design is always Design, named
             // rose.wbu and aimed at Mac.
-            var task = new BrotherMachineUploadTask(new MemoryStream(Design), "rose.wbu", Mac, options,
+            // The stream wraps a copy: a write to it must not reach the array that uploads are
+            // compared with.
+            var task = new BrotherMachineUploadTask(new MemoryStream(Design.ToArray()), "rose.wbu", Mac, options,
                 container.Resolve<IBrotherMachineManager>(), container.Resolve<IBrotherHttpsClientFactory>(),
                 container.Resolve<IDesignConverter>(), container.Resolve<INativeInteropInterface>());
             // Polls IsCompleted for up to 15 seconds and fails the test if the task has not ended
@@ -249,15 +268,35 @@
         public async Task OnlySewingMachinesOfAKnownModelAreKept()
         {
             // Three listeners: a plain machine, one answering with another MachineID and one whose
-            // Description reads as a printer; only the first is kept.
+            // Description reads as a printer; only the first is kept. That the other two are
+            // within reach is shown by DiscoveryFindsAMachineOnEverySearchedAddress.
             await StartAsync("127.0.0.1");
-            (await StartAsync("127.0.0.2", "02:00:00:00:00:02")).MachineID = "9912345678";
-            (await StartAsync("127.0.0.4", "02:00:00:00:00:04")).Description = "brother printer";
-            var discoverer = Wire("127.0.0.1", "127.0.0.2", "127.0.0.4").Resolve<IBrotherMachineDiscoverer>();
+            (await StartAsync(SecondAddress, SecondMac)).MachineID = "9912345678";
+            (await StartAsync(ThirdAddress, ThirdMac)).Description = "brother printer";
+            var discoverer = Wire("127.0.0.1", SecondAddress, ThirdAddress).Resolve<IBrotherMachineDiscoverer>();
 
             await scheduler.Tick();
 
             Assert.Equal(Mac, Assert.Single(discoverer.OnlineMachines).MACAddress);
+        }
+
+        [Fact]
+        public async Task DiscoveryFindsAMachineOnEverySearchedAddress()
+        {
+            // The addresses and MACs of OnlySewingMachinesOfAKnownModelAreKept, but with three
+            // plain machines: what that test finds missing was turned down, not overlooked.
+            await StartAsync("127.0.0.1");
+            await StartAsync(SecondAddress, SecondMac);
+            await StartAsync(ThirdAddress, ThirdMac);
+            var discoverer = Wire("127.0.0.1", SecondAddress, ThirdAddress).Resolve<IBrotherMachineDiscoverer>();
+
+            await scheduler.Tick();
+
+            // Sorted on both sides, as the machines may answer in any order.
+            var expected = new[] { Mac, SecondMac, ThirdMac }.OrderBy(mac => mac, StringComparer.Ordinal).ToList();
+            var found = discoverer.OnlineMachines.Select(machine => machine.MACAddress)
+                .OrderBy(mac => mac, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -308,6 +347,11 @@
             // needed before the push.
             manager.AddMachine(NewMachine(IPAddress.Loopback, MachineConnectionNetworkStatus.Connected, 4000000));
 
+            // Not rotated beforehand, neither in memory nor in the file, so the flag found after
+            // the push can only come from the options.
+            Assert.False(manager.GetMachine(Mac).RotateDesign);
+            Assert.False(Stored().Single().RotateDesign);
+
             // The options ask for .PES and rotation; the upload keeps the design's base name with
             // that extension, and the rotation flag is saved on the machine and in the file.
             Assert.Equal(TaskState.Succeeded, Push(new DesignConversionOptions(".PES", true)).State);
@@ -320,19 +364,42 @@
         }
 
         [Fact]
-        public async Task PushToAFullOrDisconnectedMachineEndsWithItsState()
-        {
+        public async Task PushLargerThanTheFreeMemoryIsRefusedBeforeSending()
+        {
+            // The listener is not full and would take the design, so StorageFull can only come
+            // from the free memory known for the machine.
             var standIn = await StartAsync("127.0.0.1");
             var manager = Wire("127.0.0.1").Resolve<IBrotherMachineManager>();
-
-            // Less free memory than the design: refused before anything is sent.
             manager.AddMachine(NewMachine(IPAddress.Loopback, MachineConnectionNetworkStatus.Connected, Design.Length - 1));
+
             Assert.Equal(TaskState.StorageFull, Push().State);
-
-            // Free memory unknown: the machine itself answers 413.
-            standIn.Full = true;
+            Assert.Empty(standIn.Uploads);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PushWithUnknownFreeMemoryIsDecidedByTheMachine(bool full)
+        {
+            var standIn = await StartAsync("127.0.0.1");
+            standIn.Full = full;
+            var manager = Wire("127.0.0.1").Resolve<IBrotherMachineManager>();
+            // Free memory 0 means unknown, so the design is sent in both cases. Only the
+            // listener's answer differs: it takes the design, or refuses it with 413.
             manager.AddMachine(NewMachine(IPAddress.Loopback, MachineConnectionNetworkStatus.Connected, 0));
-            Assert.Equal(TaskState.StorageFull, Push().State);
+
+            Assert.Equal(full ? TaskState.StorageFull : TaskState.Succeeded, Push().State);
+            Assert.Equal(full ? 0 : 1, standIn.Uploads.Count());
+        }
+
+        [Fact]
+        public async Task PushToADisconnectedMachineFailsUntilItIsFoundAgain()
+        {
+            // The listener runs and has room throughout, so only the lost address can stop the
+            // first push.
+            var standIn = await StartAsync("127.0.0.1");
+            var manager = Wire("127.0.0.1").Resolve<IBrotherMachineManager>();
+            manager.AddMachine(NewMachine(IPAddress.Loopback, MachineConnectionNetworkStatus.Connected, 4000000));
 
             // As discovery leaves a machine it has lost.
             var machine = manager.GetMachine(Mac);
@@ -340,9 +407,12 @@
             var task = Push();
             Assert.False(task.IsFaulted);
             Assert.Equal(TaskState.ServerError, task.State);
-            // None of the three pushes left an upload: the first was never sent, the second was
-            // refused with 413 and the last had no address.
             Assert.Empty(standIn.Uploads);
+
+            // The next pass finds the machine again, and the same push goes through.
+            await scheduler.Tick();
+            Assert.Equal(TaskState.Succeeded, Push().State);
+            Assert.Single(standIn.Uploads);
         }
     }
 }
